The line-matching code in ParserPipeline is harder to follow than its job warrants. ResolveToken spells out the same long matcher Parse call twice, tests the Text and Html flags with raw bitmask expressions, and carries a search loop and a local whose value is never read. StripCommand repeats the same "is this command expanded" test and the same priority update in two shapes, with a doubled null check. I want the same behaviour expressed once per idea, so the order-dependent matching logic can be read and changed safely. Nothing callers see should change.

ResolveToken does four things per line. It cleans the text, lets StripCommand update the held command, offers the line to the open matcher, and, if that matcher does not claim the line, finishes it and searches the commands for a new one. The shared state lives in _state, and the order of operations matters. Offset is written only after matching, so a match finished mid-call ends at the previous line's offset. Any restructuring has to keep that order exactly.

The duplication is easy to spot. The call _state.Matcher.Parse(text, ref _state.Related, r, ref t, out result, out argumentSetindex) appears twice, once for the open matcher and once for a freshly found one. Both copies pass the same arguments and both write into the same three locals. The argumentSetindex local exists only to receive that out value. Nothing reads it afterwards, so declaring it and giving it a starting value of 0 is noise. I plan one private helper, ParseActive, that runs Parse against the current matcher and discards the index with an inline out variable. The file already uses that C# 7 form in "out CommandLineAction action", so it fits the existing style.

The flag tests are the second source of clutter. "(state & ClipboardFormats.Text) == 0" appears twice and "(state & ClipboardFormats.Html) != 0" once. Each is a small puzzle about which bit means what, and the comments have to explain every time that Text means the matcher claimed the line and Html means it closes after this line. Two static predicates, Claims and Closes, name that meaning once. The call sites then read "if (!Claims(state))" and "if (Closes(state)) FinishActiveMatch();". The bitwise logic is unchanged: Claims is true exactly when the Text bit is set, and Closes exactly when the Html bit is set.

The search over _Commands moves into OpenMatch. It walks the commands in their stored order, calls Find with the held _mostSuitableCommand, and on the first non-null matcher sets Matcher, Provider and Position, then returns true. Otherwise it returns false. The present code breaks out of the loop and then checks "_state.Matcher != null" to learn whether anything was found. That check only works because FinishActiveMatch has just cleared the matcher, which is an indirect way to express "found one". A boolean result states it directly. The Position comment travels with the assignment, because it is still the start of the range emitted when this match finishes.

One more simplification sits just before the search. "if (_state.Matcher != null) FinishActiveMatch();" guards a method whose first line is already "if (_state.Matcher == null) return;". The outer guard is redundant. I will call FinishActiveMatch unconditionally and leave a short comment saying it does nothing when no match is open, so nobody puts the guard back thinking it was lost.

A plainer restructuring would merge the two Parse sites into a loop: try the open matcher, and if it declines, find a new one and try again. I am not doing that. The two sites behave differently afterwards. A declining open matcher is compiled and emitted, while a declining new matcher is dropped silently without compiling. A loop would have to encode that asymmetry with a flag and would be harder to read than two short, named calls. The ref t chaining also matters. The first Parse may rewrite t, and the second Parse receives that rewritten value. Keeping two explicit ParseActive calls, both taking ref t, keeps that hand-off visible and unchanged.

Result handling stays exactly as it is. "LexicalToken result; result = new LexicalToken();" becomes a single initialised declaration. The "else result = new LexicalToken();" branch stays, because it resets a token the declining open matcher may have set. When a new matcher declines its own first line, its result is still kept. That case still ends with the Text-null check replacing a default token with new LexicalToken(text). I am deliberately leaving both in place.

The state flags also carry over correctly. If the open matcher declines and no new matcher is found, state still holds the old matcher's flags. If they include Html, the Closes check calls FinishActiveMatch on a null matcher, which returns at once, as the current code does. The same holds when a new matcher declines and is nulled out.

StripCommand has the same kind of repetition. It asks "does this parser report VisibilityState.Expanded for this line" in two places. One is written with the null-conditional "_mostSuitableCommand?.TryParse(...) == VisibilityState.Expanded". The other is a nested "if (parser != null) if (...) parser = null;" followed by a second "if (parser != null)". Both branches then assign _mostSuitableCommand and _priority as a pair. I will add Expands, which wraps TryParse and the comparison while still passing action out, and HoldCommand, which sets both fields together. Releasing becomes HoldCommand(null, 0) and taking a parser becomes HoldCommand(parser, c.Length). The pair can no longer be updated halfway.

The action out value needs care even though ResolveToken never reads it. In the present code action is null unless a TryParse runs. When the held command is null the null-conditional skips TryParse, and action stays null. When a pattern yields a parser that then reports something other than Expanded, action has still been overwritten by that call. My version keeps both behaviours. "_mostSuitableCommand != null && Expands(...)" short-circuits before touching action. "parser != null && Expands(parser, text, out action)" calls TryParse for every non-null parser, whether or not it is kept. The last TryParse call made still decides the final action.

The loop guard is inverted into an early continue to remove one level of nesting. That inversion is where a mistake would be easiest, so I will check it with the example from the existing comment. The held priority is 5 and the pattern lengths are 3, 5 and 8. Today the condition "_mostSuitableCommand == null || c.Length > _priority" gives false, false, true. The new skip condition "_mostSuitableCommand != null && c.Length <= _priority" gives true, true, false, so only the length-8 pattern reaches Parse. With no held command the skip condition is false for every length, so every pattern is tried, as before. The condition is re-evaluated on each pass, so a pattern accepted earlier in the same line raises _priority for the ones after it, exactly as now. The comment is reworded to describe when a pattern is skipped, so it stays true of the new guard.

As an example of ResolveToken under both forms, take an open matcher whose Parse returns ClipboardFormats.None for a line. Today the Text test is zero, the guard sees a non-null matcher, and FinishActiveMatch emits Position..Offset using the previous line's offset. Then the search runs. Under the new form Claims(None) is false, FinishActiveMatch runs unguarded and emits the same range, and OpenMatch runs the same search. If the open matcher instead returns Text|Html, both forms skip the search, set Offset to charoffset or position, and then finish the match with this line included.

Nothing public changes. ResolveToken, FinishActiveMatch, PathResolver and ResultProduced keep their signatures. The terminal window's call with a start index, text and computed char offset behaves the same, and so does any code subscribing to ResultProduced. All new members are private or private static.

A test should feed a scripted sequence of lines through a pipeline built with fake lookups and parsers, and record both the emitted RangedMessage ranges and the returned tokens. It should cover an open match closed by a declining line, a Text|Html close, a new matcher that declines its first line, and the 3/5/8 priority scenario. It should give the same results before and after, including that ref t is passed from the first Parse to the second.

@@ -45,42 +45,30 @@
         // line.
         StripCommand(text, out CommandLineAction action);
         string t = text;
-        LexicalToken result;
-        result = new LexicalToken();
+        LexicalToken result = new LexicalToken();
         ClipboardFormats state = ClipboardFormats.None;
-        int argumentSetindex = 0;
         IPathResolver3 r = resolver ?? PathResolver;
         if (_state.Matcher != null)
         {
             // The open match sees the line first; a Text flag in the returned state means it
             // claimed the line and stays open.
-            state = _state.Matcher.Parse(text, ref _state.Related, r, ref t, out result, out argumentSetindex);
+            state = ParseActive(text, r, ref t, out result);
         }
         // Without the Text flag, the open match is compiled and emitted before a new one is
         // sought. Offset has not been updated yet, so the emitted range ends at the previous
         // line's offset.
-        if((state & ClipboardFormats.Text) == 0)
+        if (!Claims(state))
         {
-            if (_state.Matcher != null) FinishActiveMatch();
-            foreach (ISymbolLookup c in _Commands)
+            // FinishActiveMatch does nothing when no match is open.
+            FinishActiveMatch();
+            bool opened = OpenMatch(text, position);
+            
+            if (opened)
             {
-                IExpressionParser2 matcher = c.Find(text, _mostSuitableCommand);
-                if (matcher != null)
-                {
-                    _state.Matcher = matcher;
-                    _state.Provider = c;
-                    // Position becomes the start of the range emitted when this match finishes.
-                    _state.Position = position;
-                    break;
-                }
-            }
-            
-            if (_state.Matcher != null)
-            {
-                state = _state.Matcher.Parse(text, ref _state.Related, r, ref t, out result, out argumentSetindex);
+                state = ParseActive(text, r, ref t, out result);
                 // A new matcher that does not claim its own first line is dropped without
                 // compiling, so nothing is emitted for it.
-                if ((state & ClipboardFormats.Text) == 0) _state.Matcher = null;
+                if (!Claims(state)) _state.Matcher = null;
             }
             else
                 result = new LexicalToken();
@@ -92,7 +80,7 @@
         _state.Offset = charoffset ?? position;
         // An Html flag closes the match right after this line, and this line is included in its
         // range.
-        if ((state & ClipboardFormats.Html) != 0) FinishActiveMatch();
+        if (Closes(state)) FinishActiveMatch();
 
         return result;
     }
@@ -106,39 +94,73 @@
         _state.Matcher = null; _state.Position = 0;
     }
 
+    ClipboardFormats ParseActive(string text, IPathResolver3 r, ref string t, out LexicalToken result)
+    {
+        // The argument set index is not used by the pipeline, so it is discarded here.
+        return _state.Matcher.Parse(text, ref _state.Related, r, ref t, out result, out int argumentSetindex);
+    }
+
+    bool OpenMatch(string text, int position)
+    {
+        // Commands are tried in their sorted order, and the first Find that returns a matcher wins.
+        foreach (ISymbolLookup c in _Commands)
+        {
+            IExpressionParser2 matcher = c.Find(text, _mostSuitableCommand);
+            if (matcher == null) continue;
+            _state.Matcher = matcher;
+            _state.Provider = c;
+            // Position becomes the start of the range emitted when this match finishes.
+            _state.Position = position;
+            return true;
+        }
+        return false;
+    }
+
+    static bool Claims(ClipboardFormats state)
+    {
+        return (state & ClipboardFormats.Text) != 0;
+    }
+
+    static bool Closes(ClipboardFormats state)
+    {
+        return (state & ClipboardFormats.Html) != 0;
+    }
+
 
     void StripCommand(string text,out CommandLineAction action)
     {
         action = null;
         // A held command whose TryParse reports Expanded on this line is released, and its
         // priority is reset to zero.
-        if (_mostSuitableCommand?.TryParse(text, out action) == VisibilityState.Expanded)
-        {
-            _mostSuitableCommand = null;
-            _priority = 0;
-        }
+        if (_mostSuitableCommand != null && Expands(_mostSuitableCommand, text, out action))
+            HoldCommand(null, 0);
         foreach (IStringParser c in _ArgumentPatterns)
         {
-            // A pattern is tried only when no command is held or the pattern is longer than the
+            // A pattern is skipped when a command is held and the pattern is not longer than the
             // held priority. Example: with held priority 5 and pattern lengths 3, 5 and 8, only
             // the length-8 pattern is tried.
-            if (_mostSuitableCommand == null || c.Length > _priority)
-            {
-                // _process is passed by reference and carries pattern state from one line to the
-                // next.
-                ICommandParser parser = c.Parse(text, ref _process);
-                // A parser is kept only if its TryParse reports Expanded, and the pattern's length
-                // becomes the new priority. A later, longer pattern can still replace it on the
-                // same line.
-                if (parser != null)
-                    if (parser.TryParse(text, out action) != VisibilityState.Expanded) parser = null;
-                if (parser != null)
-                {
-                    _mostSuitableCommand = parser;
-                    _priority = c.Length;
-                }
-            }
+            if (_mostSuitableCommand != null && c.Length <= _priority) continue;
+            // _process is passed by reference and carries pattern state from one line to the
+            // next.
+            ICommandParser parser = c.Parse(text, ref _process);
+            // A parser is kept only if its TryParse reports Expanded, and the pattern's length
+            // becomes the new priority. A later, longer pattern can still replace it on the
+            // same line.
+            if (parser != null && Expands(parser, text, out action))
+                HoldCommand(parser, c.Length);
         }
+    }
+
+    static bool Expands(ICommandParser parser, string text, out CommandLineAction action)
+    {
+        return parser.TryParse(text, out action) == VisibilityState.Expanded;
+    }
+
+    void HoldCommand(ICommandParser parser, int priority)
+    {
+        // The held command and its priority always change together.
+        _mostSuitableCommand = parser;
+        _priority = priority;
     }
 
     private class DefaultPathResolver : IPathResolver3
